The mapping collection used during an upgrade is documented as holding delivery settings for different pathways per process and/or document type, but all it offers is one flat set of items. Code that needs the connectors of one process and document type has to filter and sort by itself. Let the collection return the mappings of a given process and document type in delivery order, lowest order first, with ties kept in collection order. A missing document type should select only mappings without one, whether null or empty. The collection and its serialized form must stay unchanged.

The summary of ExportConnectorMappingForUpgradeCollection promises delivery settings for different delivery pathways on a process and/or document type basis. The class body next to it contains only an empty constructor, so nothing in it knows what a pathway is. The Order property has a similar gap: its comment says that it gives the order by which delivery should occur, but not among which mappings, nor whether low or high values come first. Any code that wants one pathway has to settle both questions for itself.

The data needed is already there. Both repositories that build these mappings fill ProcessId, DocumentTypeId, ConnectorId, Order and Settings from database columns, and the upgrade writer accepts the whole collection as a parameter. What is missing is the rule that joins these values: which mappings belong together, and in which sequence they run. That rule belongs with the model, because otherwise each reader or writer can implement it slightly differently.

I split the rule in two. The mapping gets AppliesTo(processId, documentTypeId), which decides membership from its own two IDs. The collection gets GetDeliveryPathway(processId, documentTypeId), which gathers the matching mappings and sorts them by Order. Membership is a question about a single mapping, so it can also be asked without a collection. I state the ordering rule in the comment on Order as well, since that is where someone setting the value will look. Lowest first is the natural reading of a delivery order, although whether the connector code that runs after an upgrade reads it the same way still has to be checked.

The missing document type needs a deliberate decision. The words "and/or" suggest that a mapping may be tied to a process alone, in which case its DocumentTypeId is probably null or empty. I treat null and empty as the same missing ID, and a missing ID matches only another missing ID. I could instead let a mapping without a document type apply to every document type of its process, but that would mix two pathways in one result and invent an inheritance rule that the model does not state. A caller that wants both can ask twice.

IDs that are present are compared with StringComparison.Ordinal. The repositories produce all three IDs through the same BinaryConverter call, so equal IDs should already have equal text, and a culture-sensitive comparison of identifiers would be wrong. For the sort I use OrderBy rather than List.Sort, because OrderBy is stable while List.Sort is not. Two mappings with the same Order therefore keep the sequence they have in the collection, and the result is repeatable.

As an example, take a collection that holds connector C1 for process P1 and document type D1 with Order 2, then C2 for the same pair with Order 1, then C3 for P1 with a null document type and Order 0. Today a caller can only walk the items, presumably as C1, C2, C3, and has to work out the rest. With the new method, GetDeliveryPathway("P1", "D1") returns C2 and then C1. Asking for P1 with either null or an empty document type returns C3 alone, and an unknown process such as P9 returns an empty list rather than null.

The result is a new list, so adding to it, removing from it or sorting it leaves the collection alone. It does hold the same mapping objects, so changing Settings on a returned item changes the item in the collection too, and the method comment says only that the new list holds the matching mappings of this collection. Serialization is not affected: I add only methods, and a data contract is built from members marked with DataMember. The constructors keep their signatures, so the existing code that creates and fills these types still compiles.

Tests should pin the C1, C2, C3 case, including that null and empty document types give the same answer. They should also cover two mappings with equal Order staying in collection order, a negative Order coming before zero, and an unmatched process giving an empty list. One more test should serialize a mapping and check that no additional element appears.

@@ -1,4 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Capture.Export
@@ -45,10 +48,33 @@
         public string Settings { get; set; }
 
         /// <summary>
-        /// Gets or sets the order by which delivery should occur.
+        /// Gets or sets the order by which delivery should occur among the mappings
+        /// of the same process and document type. Lower values are delivered first.
         /// </summary>
         [DataMember]
         public short Order { get; set; }
+
+        /// <summary>
+        /// Determines whether this mapping belongs to the delivery pathway of the given process and document type.
+        /// A missing ID (null or empty) only matches another missing ID.
+        /// </summary>
+        /// <param name="processId">The ID of the process.</param>
+        /// <param name="documentTypeId">The ID of the document type, or null or empty for none.</param>
+        /// <returns>True if both IDs match those of this mapping; otherwise false.</returns>
+        public bool AppliesTo(string processId, string documentTypeId)
+        {
+            return IsSameId(ProcessId, processId) && IsSameId(DocumentTypeId, documentTypeId);
+        }
+
+        private static bool IsSameId(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
     #endregion ExportConnectorMappingForUpgrade
 
@@ -57,6 +83,7 @@
     /// <summary>
     /// This class acts as a collection of <see cref="DalsaTix.Core.Model.Capture.Export.ExportConnectorMappingForUpgrade"/> types used to define different delivery
     /// property settings for different delivery pathway on a process and/or document type basis.
+    /// Use <see cref="GetDeliveryPathway"/> to obtain the mappings of a single pathway in delivery order.
     /// </summary>
     [CollectionDataContract]
     public class ExportConnectorMappingForUpgradeCollection : BaseCollection<ExportConnectorMappingForUpgrade>
@@ -67,6 +94,27 @@
         public ExportConnectorMappingForUpgradeCollection()
         {
         }
+
+        /// <summary>
+        /// Gets the mappings of the given process and document type in the order by which delivery should occur.
+        /// Mappings with the same order keep their sequence in this collection.
+        /// </summary>
+        /// <param name="processId">The ID of the process.</param>
+        /// <param name="documentTypeId">The ID of the document type, or null or empty for mappings without one.</param>
+        /// <returns>A new list holding the matching mappings of this collection, empty if there are none.</returns>
+        public IList<ExportConnectorMappingForUpgrade> GetDeliveryPathway(string processId, string documentTypeId)
+        {
+            List<ExportConnectorMappingForUpgrade> pathway = new List<ExportConnectorMappingForUpgrade>();
+            foreach (ExportConnectorMappingForUpgrade mapping in this)
+            {
+                if (mapping.AppliesTo(processId, documentTypeId))
+                {
+                    pathway.Add(mapping);
+                }
+            }
+
+            return pathway.OrderBy(mapping => mapping.Order).ToList();
+        }
     }
     #endregion ExportConnectorMapping
 }
